Resolving a roll to a home run row is slower than it needs to be. Each difficulty's rows are already sorted by min, yet the group only exposes the raw list, so the derby code walks it from the front with a capturing predicate for every roll. That means a linear scan and a small allocation each time.

Let a difficulty's group answer which row a roll falls in, without a full walk or any allocation. It must pick exactly the row the front-to-back scan picks, including for overlapping ranges and gaps. The existing list access must keep working unchanged.

The group class holds a difficulty number and a public list of rows, and its Sort method orders that list by min. After that the order is not put to any use inside the class: there is no operation that takes a roll and gives back a row. Anyone holding a group has to search the list with their own code.

I know that HRDerbyManager does exactly this: it fetches the group with GetData(level), calls randoms.Find with a lambda testing x.min <= roll && roll <= x.max, and falls back to the last row's value when nothing matches. The lambda captures roll, so each call creates a closure and a delegate, and Find then invokes that delegate row by row.

The tables are probably short, so I don't expect a dramatic change in frame time. But this is the one lookup the table exists for, it runs during play and not at load, and small garbage from gameplay code is what a Unity project wants to avoid. The sorted order is already paid for at load, so the group is the right place to use it.

The obvious approach is a binary search on min: find the last row whose min is at or below the roll, then check its max. That is only right when ranges never overlap. Nothing in the row type enforces that, and the rows come from a table file. With rows 1 to 50, 10 to 20 and 30 to 80, a roll of 15 matches the first row in a front-to-back scan, while a search on min lands on the second. A roll of 25 is worse: that search lands on 10 to 20, fails its max check and reports nothing, although the first row holds 25.

So I search on a different key. For each position I keep the largest max seen from the start of the list up to and including that row. This running maximum never decreases, which makes it safe to search by halving. I look for the first position where it is at least the roll. Every row before that position ends below the roll, so none of them can match. The row at that position must itself have raised the maximum to that level, so its own max is at or above the roll.

That leaves one question, whether the row's min is at or below the roll. If it is, this is the first matching row, the same one the scan finds. If it isn't, every later row starts at least as high because the list is sorted by min, so no row matches and the answer is null. One search and one range check reproduce the scan for overlaps, for gaps and even for a malformed row whose min exceeds its max.

Take rows 1 to 40, 41 to 70, 71 to 90 and 91 to 100 with a roll of 95. A front-to-back predicate scan tests all four rows before it accepts the last. With the running maxima 40, 70, 90 and 100, the search probes 90, which is too low, then 100, which is enough, and lands on the fourth row, whose min of 91 passes. Both give the same row object, but the second route makes two integer probes and one range check, with no delegate.

For the overlapping rows above, the running maxima are 50, 50 and 80. A roll of 15 settles on the first position and returns the 1 to 50 row, as the scan does; a roll of 60 passes both 50s and returns the 30 to 80 row. For a gap, rows 1 to 10 and 20 to 30 with a roll of 15 lead to the second row, whose min of 20 is too high, so the result is null. A roll of 31 runs past the end and is also null.

I considered a direct table indexed by roll, which would need no search at all. It would tie memory to the span of the numbers in the file, and I have no basis for assuming that span is small. One integer per row is a predictable cost and is built in a single pass right after the sort.

Building it inside Sort matters for more than convenience. The existing comment on the comparison says rows with equal min compare as 0 and that List.Sort is not stable. If the running maxima came from any order other than the final one, ties could make the two disagree. Computing them from the list immediately after sorting means the lookup follows whatever order the sort settled on, which is also the order a caller scanning randoms sees.

The list is publicly reachable, so it can change after the sort. LoadData also calls SortData only after its row loop, so an exception while reading a row leaves groups that hold rows but were never sorted. In both cases the number of stored maxima differs from the number of rows, and I use that as the signal to fall back to a plain loop over the list. It is slower but gives the same answer as today's scan, and it still allocates nothing. What the count cannot reveal is a row altered or swapped in place, so I state in the method's comment that Sort has to run again after that.

I keep the last-row fallback out of the lookup. Using the final row's value when nothing matches is a decision of the derby code, and it needs to tell a miss from a hit to make it. Returning the row or null has the same shape as List.Find, so a caller can swap one expression and leave its null handling alone. Existing code does not speed up by itself; it gains once it asks the group, and moving the manager over is a small follow-up in its own file.

Compatibility is straightforward. The randoms list keeps its type and its contents, Sort still applies the same comparison, and GetData keeps its signature. The extra load cost is one integer array per group and one pass over its rows. Loading a second time appends rows and sorts again, which resizes the array to the new count.

A test should pin the equivalence and not particular numbers: for several small groups, compare the new lookup with randoms.Find for every roll from just below the lowest min to just above the highest max. The groups worth including are contiguous ranges, overlapping ranges, a wide row containing a narrow one, a gap, equal mins, a single row and an empty list. One more case should add a row after Sort and check that it is found before sorting again.

@@ -3,7 +3,8 @@
  * value, with each difficulty's rows sorted by min. Initialize opens the file through TableReader,
  * LoadData parses every row, AddData puts each row under its difficulty, and SortData orders every
  * group once all rows are in. GetData reads the singleton instance's dictionary, so Initialize
- * must have run first, and Destroy empties it.
+ * must have run first, and Destroy empties it. Sorting a group also builds the index behind its
+ * Find, which matches a roll to a row by binary search and allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public int min;
 		public int max;
 		public int value;
+
+		/// <summary>
+		/// True when the roll lies between min and max, both ends included.
+		/// </summary>
+		public bool Contains(int roll)
+		{
+			return min <= roll && roll <= max;
+		}
 
 		/// <summary>
 		/// Orders by min alone, ascending. Rows with equal min compare as 0, and List.Sort is not
@@ -39,15 +48,93 @@
 	public int difficult { get; private set; }
 	public List<Random> randoms { get; private set; }
 
+	/// <summary>
+	/// reach[i] is the largest max among randoms[0] to randoms[i], so it never decreases and can
+	/// be binary searched even when ranges overlap. Sort builds it; it is empty until then.
+	/// </summary>
+	private int[] reach;
+
 	public SeasonHomerunAIData(int difficult) 
 	{
 		this.difficult = difficult;
 		this.randoms = new List<Random>();
+		this.reach = new int[0];
 	}
 
 	public void Sort() 
 	{
 		randoms.Sort(Random.Compare);
+
+		// Must follow the sort: reach describes the rows in their final order.
+		BuildReach();
+	}
+
+	/// <summary>
+	/// Returns the first row, in list order, whose range holds the roll, or null when no row does.
+	/// This is the same row a scan of randoms from the front finds. Call Sort again after changing
+	/// a row's min or max, or after replacing a row.
+	/// </summary>
+	public Random Find(int roll)
+	{
+		// Rows were added or removed since the last Sort, so reach does not describe the list.
+		if (reach.Length != randoms.Count)
+			return Scan(roll);
+
+		int index = FirstReaching(roll);
+		if (index == reach.Length)
+			return null;
+
+		// Every row before index ends below the roll, and every row after it starts no lower than
+		// this one. So if this row does not hold the roll, no row does.
+		Random random = randoms[index];
+		return random.Contains(roll) ? random : null;
+	}
+
+	/// <summary>
+	/// Index of the first entry of reach that is at least the roll, or reach.Length if none is.
+	/// </summary>
+	private int FirstReaching(int roll)
+	{
+		int low = 0;
+		int high = reach.Length;
+
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+
+			if (reach[middle] < roll)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Front to back search for a list that has not been sorted since its row count changed.
+	/// </summary>
+	private Random Scan(int roll)
+	{
+		for (int i = 0; i < randoms.Count; i++)
+		{
+			if (randoms[i].Contains(roll))
+				return randoms[i];
+		}
+
+		return null;
+	}
+
+	private void BuildReach()
+	{
+		if (reach.Length != randoms.Count)
+			reach = new int[randoms.Count];
+
+		for (int i = 0; i < reach.Length; i++)
+		{
+			int max = randoms[i].max;
+			reach[i] = (i > 0 && reach[i - 1] > max) ? reach[i - 1] : max;
+		}
 	}
 }
 
@@ -118,6 +205,8 @@
 		}
 
 		// 정렬
+		// This also builds the index each group's Find uses. If a row above throws, this is never
+		// reached, and Find scans the groups whose row count has changed.
 		SortData();
 
 		reader.Close();
@@ -149,6 +238,10 @@
 	}
 
 //----------------------------------------------------------------------
+	/// <summary>
+	/// Returns the group of one difficulty. To match a roll to a row, call Find on the result;
+	/// searching randoms directly gives the same row but visits the rows one by one.
+	/// </summary>
 	public static SeasonHomerunAIData GetData(int difficult)
 	{
 		SeasonHomerunAIData data;
